The six tower columns of the research window are each spelled out in several places. Label names sit in one list, and label positions are typed out one by one. The buttons repeat the same positions with their own group and server check, and the unlock hint has its own chain of groups, server numbers and names. Moving or re-gating a column means finding every copy, and a missed one leaves a label off its buttons or a hint naming the wrong server. We want each column described once, with layout, button order, locking and hint texts all unchanged.

The research window treats a tower column as one thing on screen, but the code has no such thing. A column is a name in TOWER_GROUP_NAMES, a fraction of the width in setTowerGroupNames, a block of statements in createResearchButtons and a branch in getUnlockMsgForType. The comment on the name list even admits it: its order must match the left-to-right order used in createResearchButtons, and nothing enforces that.

The label and button positions are the clearest case. The label for the debuff column sits at 4.25 twelfths of the width and firstY + 25, while its buttons start at 4.25 twelfths and firstY - 10. The delay column has 3 twelfths in both places, with + 30 and - 5. Anyone who shifts a column has to change the same number twice, in two methods, and the only sign of a mistake is a crooked screen.

The locking rule and the hint are tied in the same loose way. The delay buttons stay locked until normal map 0 is finished, and the hint for a delay type with no trophy requirement says to secure server 1. The debuff buttons check map 1 and the hint says server 2. These pairs agree today, but they live in separate methods, so changing the gate of a column can leave the hint telling the player to secure the wrong server.

Looking at the six button blocks side by side, I find that they differ only in data. Each has a group, a base x, a sideways lean, a vertical rise and a small base offset, and five of them have a map check. The rest is identical: the trophy comparison, the selected lookup, the button construction, the two collections and the test for the first locked type. So a table with one row per column, read by one loop, is the right shape.

A smaller step would be a helper that takes all these values and is called six times. That shortens createResearchButtons, but the label positions and the hint chain would still hold their own copies, and the copies are the actual problem. I therefore prefer a small private nested class, TowerColumn, and a static list of six entries that all three methods read.

The vertical numbers look irregular at first but follow a rule. The base y is firstY minus 0, 5 or 10, and the offset to the top row adds the same 0, 5 or 10 back to a share of btnHorzSpace. The label offsets of 35, 30 and 25 are 35 minus that same value. One field, which I call the lift, covers all three uses, and 35 becomes a named distance between a label and the bottom button of its column. The present comment calls those label offsets "above firstY", yet y grows downward here, so I correct that as I rewrite it.

Checking with values: take a left edge of 0, a width of 1200, firstY at 500 and btnHorzSpace at -440. For debuff row 2, the present lines give a base of (425, 490) and an offset of (-25, -430) times 2/4, which is (412.5, 275). The new method computes 1200 × 4.25 / 12 and 500 - 10, then adds half of (1200 × -0.25 / 12, -440 × 1 + 10), which is the same point. The label lands at (425, 525) both ways. For the area column's top row, both forms give (950, 82).

I keep the arithmetic in the same order as well, multiplying the width by the fraction before dividing by 12, and grouping the label offset so that 35 minus the lift is worked out first. That avoids introducing small rounding differences in a change that is meant to leave the layout alone.

For the server check, storing a plain map number looks tempting, but the present calls pass literals to hasFinishedMap, and a literal converts to parameter types that an int variable does not. I would have to check that signature first. A System.Func<bool> per column keeps each call exactly as it is written now. It also runs when a button is built, so a player who finishes a map and reopens the window gets the current answer and not one captured when the class was initialized. Utility, which needs no map, gets a check that always returns true.

The server number stays an explicit value in each entry instead of being derived from the list position. Deriving it would bring back the silent dependence on order that I want to get rid of, because moving a column on screen would then renumber its hint. With the number next to the map check on one line, a disagreement between them is easy to spot.

Order still matters in the grid, and I have to preserve it. The buttons go into towerBtns_ row by row, the pulse stagger relies on that, and the first locked type found becomes the next one to unlock. So rows stay in the outer loop and columns in the inner one, with the table in the present order: utility, delay, debuff, damage, area, trap. The lock condition also keeps its order, tutorial first, then trophies, then the map check.

The hint has one subtle case. A type outside the first five groups currently falls through to server 5 and "Trap", whether or not it really is a trap type. I keep that by starting from the last table entry and replacing it only when a column's group contains the type. A STATUS type with a requirement of 0 still gives "Secure server 2 to unlock Debuff programs". The tower buttons ask for this text with the preview flag set and show it in the message log, so neither the method's signature nor its wording may change.

Each column holds one name, "Utility" for instance, because the hint uses that form. The label needs capitals, and I take them with ToUpperInvariant, since a culture-dependent conversion could turn the letter i into something other than the present "UTILITY". The table stores the group and not its type list, so getTypes is still called when the window is built. It is now called once per button instead of once per group, thirty calls against six, which should not matter for a screen built once per visit.

A test should pin the button positions and labels for a fixed viewport against the present formulas, at least for rows 0 and 4 of each column. It should check that the thirty types come out in row-major order, and that each column after utility unlocks only when its own map is finished. For the hints, one type from each group with a requirement of 0 should give the six present texts, and a type outside every column should still get the trap text.

@@ -2,7 +2,8 @@
  * Builds and runs a full-screen research window. The constructor lays out a background, the title,
  * an energy counter, and a trophy counter ringed by two star-shaped shields. It also places six
  * group labels, a grid of tower buttons (five rows by six group columns), and OK, sound and music
- * buttons, adding each visual to SceneMgr. update is called every frame: it advances the shields
+ * buttons, adding each visual to SceneMgr. TOWER_COLUMNS describes each column once for the labels,
+ * the grid and the unlock hints. update is called every frame: it advances the shields
  * and buttons, animates the shown energy toward the PlayerStats value, and fades the equip
  * message. Tower buttons get this window and call selectTower and getUnlockMsgForType. The owner
  * calls close, then free exactly once, which removes the back-key listener and releases every
@@ -41,12 +42,19 @@
         private static readonly Vec2 AWARD_OFFSET = new Vec2(0f, 0f);
         private static readonly int LOCKED_FONT_SIZE = 18;
         /// <summary>
-        /// Read by index 0 to 5 in setTowerGroupNames, so this order must match the left-to-right
-        /// column order used in createResearchButtons.
-        /// </summary>
-        private static readonly List<string> TOWER_GROUP_NAMES = new List<string>() {
-            "UTILITY", "DELAY", "DEBUFF", "DAMAGE", "AREA", "TRAP"
+        /// The tower columns from left to right: name, group, server number, server check, then base
+        /// x, lean, rise and lift as described in TowerColumn. This order is also the button order
+        /// within a row, and the last entry is the fallback in getUnlockMsgForType.
+        /// </summary>
+        private static readonly List<TowerColumn> TOWER_COLUMNS = new List<TowerColumn>() {
+            new TowerColumn("Utility", TowerTypeGroup.UTILITY, 0, () => true, 1.75f, -.75f, .9f, 0f),
+            new TowerColumn("Delay", TowerTypeGroup.SLOWING, 1, () => PlayerStats.Instance.hasFinishedMap(0, MapType.NORMAL), 3f, -.5f, .95f, 5f),
+            new TowerColumn("Debuff", TowerTypeGroup.STATUS, 2, () => PlayerStats.Instance.hasFinishedMap(1, MapType.NORMAL), 4.25f, -.25f, 1f, 10f),
+            new TowerColumn("Damage", TowerTypeGroup.RAPID, 3, () => PlayerStats.Instance.hasFinishedMap(2, MapType.NORMAL), 7.75f, .25f, 1f, 10f),
+            new TowerColumn("Area", TowerTypeGroup.HEAVY, 4, () => PlayerStats.Instance.hasFinishedMap(3, MapType.NORMAL), 9f, .5f, .95f, 5f),
+            new TowerColumn("Trap", TowerTypeGroup.SPELL, 5, () => PlayerStats.Instance.hasFinishedMap(4, MapType.NORMAL), 10.25f, .75f, .9f, 0f)
         };
+        private static readonly int TOWER_ROWS = 5;
         /// <summary>
         /// Pulses start in sequence: the first marked button waits 0.35 s, and each later one waits
         /// 0.25 s more (0.35, 0.60, 0.85, …).
@@ -59,6 +67,10 @@
         /// </summary>
         private static readonly float EQUIP_FADE_TIME = 1.5f;
         private static readonly int NAME_FONT_SIZE = 16;
+        /// <summary>
+        /// Distance from the center of a column's bottom button down to its group label.
+        /// </summary>
+        private static readonly float GROUP_NAME_DROP = 35f;
         public static readonly Range CHIP_LINE_SEG_LENGTH = new Range(25f, 75f);
 
         /// <summary>
@@ -120,6 +132,57 @@
         /// when the class is first initialized.
         /// </summary>
         private static readonly AABBox MSG_LOG_DIMS = CreateMsgLogDims();
+
+        /// <summary>
+        /// One column of the tower grid: what it is called, which group fills it, what unlocks it
+        /// and where it stands. Horizontal values are in twelfths of the window width.
+        /// </summary>
+        private class TowerColumn {
+            public readonly string name_;
+            public readonly TowerTypeGroup group_;
+            /// <summary>
+            /// The server named in the unlock hint; it must agree with isServerSecured_.
+            /// </summary>
+            public readonly int serverNum_;
+            public readonly System.Func<bool> isServerSecured_;
+
+            private readonly float baseX_;
+            /// <summary>
+            /// Sideways shift of the top row; negative leans left.
+            /// </summary>
+            private readonly float lean_;
+            /// <summary>
+            /// Share of the full grid height that the top row climbs above firstY.
+            /// </summary>
+            private readonly float rise_;
+            /// <summary>
+            /// How far the bottom button sits above firstY.
+            /// </summary>
+            private readonly float lift_;
+
+            public TowerColumn(string name, TowerTypeGroup group, int serverNum, System.Func<bool> isServerSecured,
+                               float baseX, float lean, float rise, float lift) {
+                this.name_ = name;
+                this.group_ = group;
+                this.serverNum_ = serverNum;
+                this.isServerSecured_ = isServerSecured;
+                this.baseX_ = baseX;
+                this.lean_ = lean;
+                this.rise_ = rise;
+                this.lift_ = lift;
+            }
+
+            public Vec2 getLabelPos(AABBox hudDims, float firstY) {
+                return new Vec2(hudDims.l_ + hudDims.width_ * baseX_ / 12f, firstY + (GROUP_NAME_DROP - lift_));
+            }
+
+            public Vec2 getButtonPos(AABBox hudDims, float firstY, float btnHorzSpace, int row) {
+                Vec2 basePos = new Vec2(hudDims.l_ + hudDims.width_ * baseX_ / 12f, firstY - lift_);
+                // The lift is added back here, so the top row ends at firstY + btnHorzSpace * rise_.
+                Vec2 topOffset = new Vec2(hudDims.width_ * lean_ / 12f, btnHorzSpace * rise_ + lift_);
+                return basePos + topOffset * row / (TOWER_ROWS - 1f);
+            }
+        }
 
         private GraphicSceneObject title_;
         /// <summary>
@@ -337,147 +400,51 @@
         }
 
         /// <summary>
-        /// One Text is reused for all six labels by resetting its string. The x positions (1.75, 3,
-        /// 4.25, 7.75, 9 and 10.25 twelfths of the width) match the column bases in
-        /// createResearchButtons. The y offsets of 35, 30, 25, 25, 30 and 35 above firstY follow
-        /// the buttons' staggered base heights.
+        /// One Text is reused for all labels by resetting its string. Each label is centered under
+        /// the bottom button of its column, GROUP_NAME_DROP below it.
         /// </summary>
         private void setTowerGroupNames(AABBox hudDims, float firstY) {
-            Text text = new Text(TOWER_GROUP_NAMES[0], Gfx.FontMgr.RECKENER, NAME_FONT_SIZE, global::Game.Base.SHIELD_GREEN, UnityEngine.TextAlignment.Center);
-            GraphicSceneObject layoutObj = new GraphicSceneObject(text, SceneType.WINDOWS, new Vec2(hudDims.l_ + hudDims.width_ * 1.75f / 12f, firstY + 35f), ZGroup.OVERLAY);
-            SceneMgr.Instance.addSceneObject(layoutObj);
-            imgs_.Add(layoutObj);
-
-            text.setText(TOWER_GROUP_NAMES[1]);
-            layoutObj = new GraphicSceneObject(text, SceneType.WINDOWS, new Vec2(hudDims.l_ + hudDims.width_ * 3f / 12f, firstY + 30f), ZGroup.OVERLAY);
-            SceneMgr.Instance.addSceneObject(layoutObj);
-            imgs_.Add(layoutObj);
-
-            text.setText(TOWER_GROUP_NAMES[2]);
-            layoutObj = new GraphicSceneObject(text, SceneType.WINDOWS, new Vec2(hudDims.l_ + hudDims.width_ * 4.25f / 12f, firstY + 25f), ZGroup.OVERLAY);
-            SceneMgr.Instance.addSceneObject(layoutObj);
-            imgs_.Add(layoutObj);
-
-            text.setText(TOWER_GROUP_NAMES[3]);
-            layoutObj = new GraphicSceneObject(text, SceneType.WINDOWS, new Vec2(hudDims.l_ + hudDims.width_ * 7.75f / 12f, firstY + 25f), ZGroup.OVERLAY);
-            SceneMgr.Instance.addSceneObject(layoutObj);
-            imgs_.Add(layoutObj);
-
-            text.setText(TOWER_GROUP_NAMES[4]);
-            layoutObj = new GraphicSceneObject(text, SceneType.WINDOWS, new Vec2(hudDims.l_ + hudDims.width_ * 9f / 12f, firstY + 30f), ZGroup.OVERLAY);
-            SceneMgr.Instance.addSceneObject(layoutObj);
-            imgs_.Add(layoutObj);
-
-            text.setText(TOWER_GROUP_NAMES[5]);
-            layoutObj = new GraphicSceneObject(text, SceneType.WINDOWS, new Vec2(hudDims.l_ + hudDims.width_ * 10.25f / 12f, firstY + 35f), ZGroup.OVERLAY);
-            SceneMgr.Instance.addSceneObject(layoutObj);
-            imgs_.Add(layoutObj);
+            Text text = new Text(TOWER_COLUMNS[0].name_.ToUpperInvariant(), Gfx.FontMgr.RECKENER, NAME_FONT_SIZE, global::Game.Base.SHIELD_GREEN, UnityEngine.TextAlignment.Center);
+            foreach (TowerColumn column in TOWER_COLUMNS) {
+                text.setText(column.name_.ToUpperInvariant());
+                GraphicSceneObject layoutObj = new GraphicSceneObject(text, SceneType.WINDOWS, column.getLabelPos(hudDims, firstY), ZGroup.OVERLAY);
+                SceneMgr.Instance.addSceneObject(layoutObj);
+                imgs_.Add(layoutObj);
+            }
 
             text.free();
         }
 
         /// <summary>
-        /// Creates 5 rows × 6 columns = 30 buttons, row by row, in column order utility, delay,
-        /// debuff, damage, area, trap. Each group list must hold at least five types, or the
+        /// Creates 5 rows × 6 columns = 30 buttons, row by row, in the column order of
+        /// TOWER_COLUMNS. Each group list must hold at least TOWER_ROWS types, or the
         /// indexing throws. Buttons are added to both towerBtns_ and towerMap_, so towerBtns_ order
         /// is row-major; the pulse stagger relies on that.
         /// </summary>
         private TowerType createResearchButtons(AABBox hudDims, AABBox displayDims, float firstY, float btnHorzSpace) {
             int currTrophies = PlayerStats.Instance.getTrophiesUnlocked();
 
-            List<TowerType> utilityTypes = TowerTypeGroup.UTILITY.getTypes();
-            List<TowerType> delayTypes = TowerTypeGroup.SLOWING.getTypes();
-            List<TowerType> damageTypes = TowerTypeGroup.RAPID.getTypes();
-            List<TowerType> debuffTypes = TowerTypeGroup.STATUS.getTypes();
-            List<TowerType> areaTypes = TowerTypeGroup.HEAVY.getTypes();
-            List<TowerType> trapTypes = TowerTypeGroup.SPELL.getTypes();
-
             bool finishedTutorial = PlayerStats.Instance.hasFinishedTutorial();
             TowerType nextTypeToUnlock = null;
 
             // Row i is drawn i/4 of the way from the column base to its top, so row 0 sits at the
             // base and row 4 at the full offset.
-            for (int i = 0; i < 5; i++) {
-                //First column
-                TowerType type;
+            for (int i = 0; i < TOWER_ROWS; i++) {
                 //Lock all researches during the tutorial. The first one will be unlocked after the utility tower tutorial completes.
                 bool tutorialLocked = !finishedTutorial && (i > 0);
-                type = utilityTypes[i];
-                // Utility is the only column that needs no finished map, just enough trophies.
-                bool locked = tutorialLocked || (type.getUnlockRequirement() > currTrophies);
-                // For example, with a width of 1200 the base x is 175, and row 4 moves by −75 and
-                // 0.9 × btnHorzSpace, so the outer columns lean outward as they rise.
-                Vec2 btnPos = new Vec2(hudDims.l_ + hudDims.width_ * 1.75f / 12f, firstY) + new Vec2(-hudDims.width_ * .75f / 12f, btnHorzSpace * .9f) * i / 4f;
-                bool selected = PlayerStats.Instance.isSelected(type);
-                NewResearchTowerButton towerBtn = new NewResearchTowerButton(btnPos, type, selected, displayDims, this, type.getUnlockCost(), locked);
-                this.towerBtns_.Add(towerBtn);
-                this.towerMap_.Add(type, towerBtn);
-                // Only the first locked type found is kept; the check is repeated after each
-                // column.
-                if (locked && nextTypeToUnlock == null) {
-                    nextTypeToUnlock = type;
-                }
-
-                //Second column
-                btnPos = new Vec2(hudDims.l_ + hudDims.width_ * 3f / 12f, firstY - 5f) + new Vec2(-hudDims.width_ * .5f / 12f, btnHorzSpace * .95f + 5f) * i / 4f;
-                type = delayTypes[i];
-                // Delay needs normal map 0 finished. Each later column needs the next map: debuff
-                // map 1, damage map 2, area map 3, trap map 4.
-                locked = tutorialLocked || (type.getUnlockRequirement() > currTrophies) || !PlayerStats.Instance.hasFinishedMap(0, MapType.NORMAL);
-                selected = PlayerStats.Instance.isSelected(type);
-                towerBtn = new NewResearchTowerButton(btnPos, type, selected, displayDims, this, type.getUnlockCost(), locked);
-                this.towerBtns_.Add(towerBtn);
-                this.towerMap_.Add(type, towerBtn);
-                if (locked && nextTypeToUnlock == null) {
-                    nextTypeToUnlock = type;
-                }
-
-                //Wall-of-text column
-                btnPos = new Vec2(hudDims.l_ + hudDims.width_ * 4.25f / 12f, firstY - 10f) + new Vec2(-hudDims.width_ * .25f / 12f, btnHorzSpace + 10f) * i / 4f;
-                type = debuffTypes[i];
-                locked = tutorialLocked || (type.getUnlockRequirement() > currTrophies) || !PlayerStats.Instance.hasFinishedMap(1, MapType.NORMAL);
-                selected = PlayerStats.Instance.isSelected(type);
-                towerBtn = new NewResearchTowerButton(btnPos, type, selected, displayDims, this, type.getUnlockCost(), locked);
-                this.towerBtns_.Add(towerBtn);
-                this.towerMap_.Add(type, towerBtn);
-                if (locked && nextTypeToUnlock == null) {
-                    nextTypeToUnlock = type;
-                }
-
-                //Third column
-                btnPos = new Vec2(hudDims.l_ + hudDims.width_ * 7.75f / 12f, firstY - 10f) + new Vec2(hudDims.width_ * .25f / 12f, btnHorzSpace + 10f) * i / 4f;
-                type = damageTypes[i];
-                locked = tutorialLocked || (type.getUnlockRequirement() > currTrophies) || !PlayerStats.Instance.hasFinishedMap(2, MapType.NORMAL);
-                selected = PlayerStats.Instance.isSelected(type);
-                towerBtn = new NewResearchTowerButton(btnPos, type, selected, displayDims, this, type.getUnlockCost(), locked);
-                this.towerBtns_.Add(towerBtn);
-                this.towerMap_.Add(type, towerBtn);
-                if (locked && nextTypeToUnlock == null) {
-                    nextTypeToUnlock = type;
-                }
-
-                //Second-to-last column
-                btnPos = new Vec2(hudDims.l_ + hudDims.width_ * 9f / 12f, firstY - 5f) + new Vec2(hudDims.width_ * .5f / 12f, btnHorzSpace * .95f + 5f) * i / 4f;
-                type = areaTypes[i];
-                locked = tutorialLocked || (type.getUnlockRequirement() > currTrophies) || !PlayerStats.Instance.hasFinishedMap(3, MapType.NORMAL);
-                selected = PlayerStats.Instance.isSelected(type);
-                towerBtn = new NewResearchTowerButton(btnPos, type, selected, displayDims, this, type.getUnlockCost(), locked);
-                this.towerBtns_.Add(towerBtn);
-                this.towerMap_.Add(type, towerBtn);
-                if (locked && nextTypeToUnlock == null) {
-                    nextTypeToUnlock = type;
-                }
-
-                //Last (non-label) column
-                btnPos = new Vec2(hudDims.l_ + hudDims.width_ * 10.25f / 12f, firstY) + new Vec2(hudDims.width_ * .75f / 12f, btnHorzSpace * .9f) * i / 4f;
-                type = trapTypes[i];
-                locked = tutorialLocked || (type.getUnlockRequirement() > currTrophies) || !PlayerStats.Instance.hasFinishedMap(4, MapType.NORMAL);
-                selected = PlayerStats.Instance.isSelected(type);
-                towerBtn = new NewResearchTowerButton(btnPos, type, selected, displayDims, this, type.getUnlockCost(), locked);
-                this.towerBtns_.Add(towerBtn);
-                this.towerMap_.Add(type, towerBtn);
-                if (locked && nextTypeToUnlock == null) {
-                    nextTypeToUnlock = type;
+                foreach (TowerColumn column in TOWER_COLUMNS) {
+                    TowerType type = column.group_.getTypes()[i];
+                    // Trophies alone do not unlock a type; the column's server must be secured too.
+                    bool locked = tutorialLocked || (type.getUnlockRequirement() > currTrophies) || !column.isServerSecured_();
+                    bool selected = PlayerStats.Instance.isSelected(type);
+                    Vec2 btnPos = column.getButtonPos(hudDims, firstY, btnHorzSpace, i);
+                    NewResearchTowerButton towerBtn = new NewResearchTowerButton(btnPos, type, selected, displayDims, this, type.getUnlockCost(), locked);
+                    this.towerBtns_.Add(towerBtn);
+                    this.towerMap_.Add(type, towerBtn);
+                    // Only the first locked type found is kept.
+                    if (locked && nextTypeToUnlock == null) {
+                        nextTypeToUnlock = type;
+                    }
                 }
             }
             // Null when nothing is locked, which makes setNextTypeToUnlockMsg skip the message.
@@ -501,28 +468,22 @@
 
         /// <summary>
         /// Builds the unlock hint for a type. A requirement of 0 gives the server message, with
-        /// serverNum and the group name taken from the group that contains the type. Anything not
-        /// in the first five groups falls to the preset 5 and "Trap". Otherwise the message depends
+        /// the number and name of the column whose group contains the type. A type in no column
+        /// gets the last one, server 5 and "Trap". Otherwise the message depends
         /// on the trophies left and on the preview flag.
         /// </summary>
         internal String getUnlockMsgForType(TowerType type, bool preview) {
             String countdownMsg;
             if (type.getUnlockRequirement() == 0) {
-                int serverNum = 5;
-                String towerTypeName = "Trap";
-                if (TowerTypeGroup.UTILITY.getTypes().Contains(type)) {
-                    serverNum = 0; towerTypeName = "Utility";
-                } else if (TowerTypeGroup.SLOWING.getTypes().Contains(type)) {
-                    serverNum = 1; towerTypeName = "Delay";
-                } else if (TowerTypeGroup.STATUS.getTypes().Contains(type)) {
-                    serverNum = 2; towerTypeName = "Debuff";
-                } else if (TowerTypeGroup.RAPID.getTypes().Contains(type)) {
-                    serverNum = 3; towerTypeName = "Damage";
-                } else if (TowerTypeGroup.HEAVY.getTypes().Contains(type)) {
-                    serverNum = 4; towerTypeName = "Area";
+                TowerColumn column = TOWER_COLUMNS[TOWER_COLUMNS.Count - 1];
+                foreach (TowerColumn candidate in TOWER_COLUMNS) {
+                    if (candidate.group_.getTypes().Contains(type)) {
+                        column = candidate;
+                        break;
+                    }
                 }
                 // For example, a type in SLOWING gives "Secure server 1 to unlock Delay programs".
-                countdownMsg = "Secure server " + serverNum + " to unlock " + towerTypeName + " programs";
+                countdownMsg = "Secure server " + column.serverNum_ + " to unlock " + column.name_ + " programs";
             } else {
                 int currentTrophies = PlayerStats.Instance.getTrophiesUnlocked();
                 // The uint requirement is cast to int before subtracting, so a met requirement
